The free-coins video popup misbehaves while its close animation is playing. For the 0.2 seconds the board takes to shrink away, the Watch and Cancel buttons still respond. A quick second tap on Watch requests the video and reward a second time. Tapping Cancel right after Watch starts another close on top of the first. If the popup is opened again before a close finishes, the old close animation can still hide the new popup. Once a close has begun, further taps should do nothing, and a fresh open should always stay on screen.

The panel animates both ways. OnOpen zeroes the board's scale and the background's alpha, then tweens them up over 0.2 seconds. ClosePanel fades the CanvasGroup out and scales Tran_Board to zero, and it calls HideSelf from the scale tween's OnComplete. Nothing tracks whether a close is already under way. Cancel and Watch both reach ClosePanel, and Watch also calls CheckAndShow or CheckAndShowClickAD before it gets there. While the board shrinks, the buttons are still on screen and still bound.

This leads to three concrete failures. First, a double tap on Watch. The first tap calls CheckAndShow("freeCoin_video", pos) and starts the close. The second tap, still inside the 0.2 seconds, calls CheckAndShow("freeCoin_video", pos) again, so the video and its coin reward are requested twice. Second, Watch followed by Cancel. ClosePanel runs twice. Its CG.DOKill only stops the fade, so the first DOScale(Vector3.zero) keeps running next to a second one on the same transform. Both have an OnComplete, so HideSelf is called twice. Third, reopening during a close. OnOpen kills the CanvasGroup tween but never kills Tran_Board's tweens. The close's scale-out survives, fights the new DOScale(1), and its OnComplete hides the panel that was just opened. That last case only bites if the panel instance is reused across CreatePanel calls, as it probably is, since OnOpen already takes care to DOKill the fade left from a previous close.

The fix belongs in this file's own open/close lifecycle, not in the callers. GamePanel and ShopPanel just call UIManager.CreatePanel<ADTipPanel> with an award id and shouldn't have to know about animation timing. I'll add a closing flag, set when ClosePanel starts and cleared in OnOpen. While it is set, ClosePanel and Watch return at once. Watch has to check the flag itself, before the ad call, not rely on ClosePanel's check. Otherwise the second tap would still reach CheckAndShow and only the close would be skipped.

I also want both buttons to visibly stop responding during the close. So the panel will look up the Button components named "Watch" and "Cancel" with the same gameObject.FindChild<T> lookup it already uses for Text and CanvasGroup. It switches them off when closing and back on at the end of OnOpen, through a small helper. The helper null-checks each button in case a child carries no Button component. Setting interactable also stops onClick if BindButton wires through it, which is likely. The flag remains the real guarantee either way.

I considered driving this through CG.interactable or blocksRaycasts. But CG is looked up on "BG" and the buttons are probably under "Root". I can't assume that group covers them, so the buttons themselves are the safer target.

For the reopen case, OnOpen will call Tran_Board.DOKill(false) before zeroing the scale. With complete set to false, DOTween drops the tween without running its OnComplete, so the stale HideSelf never fires. ClosePanel will also kill the board's tweens before starting its scale-out. That way, closing while the OutBack scale-up is still running doesn't leave two scale tweens on one transform, and the shrink starts cleanly from the current scale. The comment above the DOKill in OnOpen currently mentions only the fade, so I'll reword it to cover both kills and the OnComplete they prevent. The comment above the scale-out in ClosePanel stays accurate: HideSelf still runs only when that 0.2-second tween completes.

Cancelling during the open animation remains allowed. The flag is only false there, so ClosePanel proceeds, kills the scale-up, and shrinks from wherever the board is. Watch during the open animation also behaves as today. Text building, the "dwnldHint_video" branching, the award id cast and the position passed from coinFactory don't change. Callers still pass a single string and get the same popup.

After the change, the double-tap example goes like this. The first Watch tap calls CheckAndShow once, sets isClosing, disables both buttons and starts the shrink. The second tap hits the guard and returns, so no second ad request goes out. Watch then Cancel gives one close and one HideSelf. Reopening mid-close kills the old scale-out, resets the flag, re-enables the buttons, and the panel grows in and stays up.

A test should pin down four things. Two Watch invocations within the close window must produce exactly one CheckAndShow or CheckAndShowClickAD call. Watch followed by ClosePanel must result in a single HideSelf. Calling OnOpen again before the close tween finishes must leave the panel visible at scale one with both buttons interactable. And opening with "dwnldHint_video" must still route Watch to the click variant.

@@ -19,6 +19,11 @@
     Transform Tran_Board;
     string awardID;
     GameObject coinFactory;
+    // True from the moment a close starts until the panel is opened again; while set, both
+    // buttons are ignored so a second tap cannot request the video again or restart the close.
+    bool isClosing;
+    Button watchButton;
+    Button cancelButton;
 
     public ADTipPanel() : base("ADTipPanel") { }
 
@@ -33,10 +38,13 @@
         CG = gameObject.FindChild<CanvasGroup>("BG");
         Tran_Board = gameObject.FindChild<Transform>("Root");
         // The board starts at zero scale and the background at alpha 0 so both tweens grow in from
-        // nothing, and DOKill stops any fade still running from a previous close.
+        // nothing. Both DOKill calls stop tweens left over from a previous close: the fade, and the
+        // scale-out whose OnComplete would otherwise hide this freshly opened panel.
+        Tran_Board.DOKill(false);
         Tran_Board.localScale = Vector3.zero;
         CG.DOKill(false);
         CG.alpha = 0;
+        isClosing = false;
         // SetUpdate(true) runs the tween on unscaled time, so it still plays while Time.timeScale
         // is 0.
         CG.DOFade(1, 0.2f).SetUpdate(true).SetEase(Ease.Linear);
@@ -56,10 +64,19 @@
 
         base.BindButton("Cancel", ClosePanel, UIBase.ButtonAniType.shake);
         base.BindButton("Watch", Watch, UIBase.ButtonAniType.shake);
+        watchButton = gameObject.FindChild<Button>("Watch");
+        cancelButton = gameObject.FindChild<Button>("Cancel");
+        SetButtonsInteractable(true);
     }
 
     void Watch()
     {
+        // Checked before the ad call, not only in ClosePanel, so a second tap during the close
+        // animation cannot request the video a second time.
+        if (isClosing)
+        {
+            return;
+        }
         if (awardID.Equals("dwnldHint_video"))
         {
             NormetiaAbtConfig<RewardVideoAbt>.Get(awardID).CheckAndShowClickAD(awardID, coinFactory.transform.position);
@@ -73,6 +90,14 @@
 
     void ClosePanel()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        SetButtonsInteractable(false);
+        // Stop the open scale-up if it is still running so only one scale tween drives the board.
+        Tran_Board.DOKill(false);
         CG.DOKill(false);
         CG.DOFade(0, 0.2f).SetUpdate(true).SetEase(Ease.InBack);
         // HideSelf runs only when the 0.2 s scale-out completes, so the panel stays visible during
@@ -81,4 +106,16 @@
             HideSelf();
         });
     }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        if (watchButton != null)
+        {
+            watchButton.interactable = interactable;
+        }
+        if (cancelButton != null)
+        {
+            cancelButton.interactable = interactable;
+        }
+    }
 }
